The organizational unit search can only be run by supplying a search key each time. Results go stale when units are created, moved or removed in the directory, and the only way to see the current state is to submit the search text again, even if the text in the box has since changed.

Let a view offer pull to refresh on the results: it should repeat the last completed search with the same key, be unavailable until one has completed, and always let the busy indicator stop, even when the search fails. Ordinary searching must behave as it does today.

Today the only command the view model offers is SearchOUCommand, a Command<string> that hands its parameter to OnSearchOu as the key. The search assigns OU from DirectoryService.GetMoveTargets(key) and then derives HasNoRecords. Once that is done the key is gone: nothing keeps it, so nothing can ask for the same results again without being given the text a second time.

That matters because the results are a snapshot of a directory that changes. The page for moving units changes it as well, and it calls SearchOu with whatever the search bar holds at that moment. If someone has begun typing something else, that text describes the next search rather than the list on screen. A refresh should answer the question "what does this list look like now", so the key has to come from the search that produced the list, and the view model is the natural place to keep it.

A Xamarin.Forms ListView already has the two hooks I need: a refresh command and an IsRefreshing flag. The flag is what shapes the design. The list raises its indicator when the user pulls, and it stays up until something sets the flag back to false. A command alone would therefore leave the indicator turning forever, so I add a bindable IsRefreshing next to RefreshOUCommand. Its setter raises PropertyChanged on every assignment, as the neighbouring properties do, which means the final false reaches the view even if a one-way binding never told the view model about the true.

I could instead ask the view to pass the key to the existing command from its refresh gesture. That pushes the bookkeeping into every page, and it invites the easy mistake of passing the current search text. It also gives no moment at which the indicator is known to be finished. A separate command without a parameter is simpler to bind and cannot be given the wrong key.

The key is recorded at the end of the search, after OU and HasNoRecords are set. If GetMoveTargets throws, the assignment to OU never happens, the old list stays, and the remembered key still belongs to that old list. Recording the key on entry would break that pairing: a failed search for "Finance" over a list fetched for "Sales" would make the next pull fetch "Finance", which is not what is displayed.

I keep a separate hasSearched flag and do not treat a null lastKey as "no search yet". A search bar's text can be null, and a search with a null key goes to the directory service today like any other. With the flag, such a search can be repeated exactly, while a fresh view model still reports that there is nothing to refresh. The page also assigns an empty list to OU during setup, so the presence of a list would be a poor sign that a search has run.

Availability goes through the command's CanExecute, which ListView consults before it allows the gesture. It changes only once, from false to true, so ChangeCanExecute is needed only after the first completed search. I hold the Command in a private field for that call, because the public property is typed ICommand and has a protected setter like its neighbour. Calling Execute directly does not check CanExecute in Xamarin.Forms, so the handler checks hasSearched as well, and in that case it only raises and lowers the flag without querying anything.

Take a search for "Sales" that returns two units. Under the present lines OU holds two entries, HasNoRecords is false, and the key is forgotten. Under the new lines the same values result, with the OU notification still before the HasNoRecords one, and then the refresh command becomes available. If both units disappear from the directory and the user pulls while the box reads "Fin", the refresh asks for "Sales" again, OU becomes empty, HasNoRecords becomes true, and IsRefreshing ends at false.

On failure, the try/finally lowers the indicator and lets the exception carry on, so a refresh fails just as visibly as a search does. I do not want to swallow it here, since the search itself handles no errors. One thing still has to be checked: if some caller runs SearchOu off the UI thread, the first CanExecuteChanged would be raised there too. Placing it last at least means OU, HasNoRecords and the key are already settled by then.

Tests should pin down that the refresh command reports false on a new instance and true after one search, including a search with a null key. They should also cover that a refresh reuses the last completed key after a later search has thrown, that the order of the OU and HasNoRecords notifications holds, and that IsRefreshing is false after both a successful and a throwing refresh. DirectoryService is called statically, so those tests probably need a directory to talk to or a seam that is outside this change. The opening comment also needs to mention the new command, as it summarises what the class offers to a view.

@@ -3,7 +3,8 @@
  * text through OnSearchOu to SearchOu, which fetches results from DirectoryService.GetMoveTargets,
  * stores them in OU and then sets HasNoRecords. Each property setter raises PropertyChanged, so a
  * bound view refreshes after every search. The search never sets OUDetail, which is a separate
- * bindable slot.
+ * bindable slot. RefreshOUCommand repeats the last completed search with the same key, for views
+ * that support pull to refresh, and IsRefreshing drives the busy indicator of such a view.
  */
 using branoza.Models;
 using branoza.Models.OrganizationalUnit;
@@ -24,6 +25,8 @@
         #region events
 
         public ICommand SearchOUCommand { get; protected set; }
+        // Takes no parameter: the key comes from the last completed search.
+        public ICommand RefreshOUCommand { get; protected set; }
         #endregion
         #region Constructor
 
@@ -34,6 +37,9 @@
            
             // Command<string> hands the command parameter to OnSearchOu as the search key.
             SearchOUCommand = new Command<string>(OnSearchOu);
+            // Stays disabled until a search has completed, because there is no key to repeat before.
+            refreshCommand = new Command(OnRefreshOu, CanRefreshOu);
+            RefreshOUCommand = refreshCommand;
         }
         #endregion
         #region Properties
@@ -63,6 +69,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(OUDetail)));
             }
         }
+        private readonly Command refreshCommand;
+        private string lastKey;
+        // Kept apart from lastKey, since null is a key that a search can be run with.
+        private bool hasSearched;
+        private bool refreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return refreshing;
+            }
+            set
+            {
+                refreshing = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
         private bool noRecords;
         public bool HasNoRecords
         {
@@ -89,6 +112,38 @@
             // Reads OU back after its setter has run, so both a null result and an empty list set
             // HasNoRecords to true. The OU notification fires before the HasNoRecords one.
             HasNoRecords = OU == null || OU.Count == 0;
+            // Runs last, so a search that throws leaves the key of the results still in OU.
+            RememberSearch(key);
+        }
+        private void RememberSearch(string key)
+        {
+            lastKey = key;
+            if (!hasSearched)
+            {
+                hasSearched = true;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+        private bool CanRefreshOu()
+        {
+            return hasSearched;
+        }
+        private void OnRefreshOu()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // Execute can be called without asking CanExecute first.
+                if (hasSearched)
+                {
+                    SearchOu(lastKey);
+                }
+            }
+            finally
+            {
+                // The view keeps its indicator up until this turns false, also after a failure.
+                IsRefreshing = false;
+            }
         }
         #endregion
     }
